The page with a client's latest orders always stops at three. A client with five or twenty orders looks the same as one with exactly three: nothing says that older orders exist, and there is no way to reach them from here. The user should be able to ask for older orders a few at a time, and go back to the short list afterwards. The page should also be able to tell when there is more to show and when the list can be shortened. It must still open with the three latest orders, newest first.

CarregarPedidos already asks LiteDB for every order of the client, since the call to Find skips 0 and takes up to int.MaxValue. It then sorts them by DataLancamento, newest first, and keeps the result of Take(3).ToList() in the bound Pedidos property. Everything past the third order is read, sorted and thrown away in the same statement. Nothing records that it was there, so the view model cannot tell the page that older orders exist, let alone show them.

That makes the need cheap to meet. The expensive part, reading and sorting, is done today whatever the size of the client's history. What is missing is somewhere to keep the sorted orders, a count of how many are on screen, and a way for the page to move that count. I keep the full sorted list in _pedidosCliente and treat Pedidos as the leading part of it.

The other route the code suggests is to run the query again with a larger Take each time the user asks for more. I prefer not to. Each request would read and sort the whole set again only to cut it at another point, and an order saved between two requests could shift what the user is already looking at. With one fixed list, a longer view always starts with exactly the orders of the shorter one. The price is that the older orders stay in memory while the page lives, which I accept for the history of a single client.

I also do not push paging down into Find through its skip and limit arguments. The call as it stands filters by client and says nothing about order, while the page wants the latest by DataLancamento. Limiting before sorting would return some three orders, not the three latest. Sorting has to come first, and here it happens in memory.

The cutting goes into one method, MostrarPedidos, which takes the wanted number of orders. Opening the page, asking for more and shortening the list all pass through it, so the visible count, the list and the two flags cannot disagree. It limits the wanted number with Math.Min against the size of the full list. Without that, a request at the end would leave the counter higher than what is on screen.

Take a client with five orders dated from the 1st to the 5th. Under the present lines Pedidos holds the 5th, 4th and 3rd, and that is final. Under the new ones it opens with the same three, TemMaisPedidos is true and ListaExpandida is false. After one request the wanted number is six, limited to five, so all five are shown; TemMaisPedidos turns false and ListaExpandida true. Shortening brings back the 5th, 4th and 3rd and the flags they started with.

With two orders the result is the same as now: both are shown, and both flags are false because nothing is left and nothing is expanded. Exactly three orders is the boundary worth care. The visible count equals the full count, so the strict comparison gives false for TemMaisPedidos, and three is not greater than PedidosPorVez, so there is nothing to shorten either. With no orders at all the count becomes zero and the list is empty, as it is today.

The two new commands receive a condition as well as an action, so a button bound to them is disabled when it has nothing to do. Xamarin.Forms only looks at that condition again when ChangeCanExecute is called, which is why MostrarPedidos ends with it. That method belongs to Command and not to ICommand, so I declare these two properties as Command instead of casting on every use. SelecionaItemCommand keeps its type and its accessors. Calling Execute directly does not consult the condition, so the limit on the count still matters there: with all five orders shown, another request asks for eight and gets five again.

I keep both boolean properties even though the conditions could disable the buttons alone. A page usually wants to hide a button that makes no sense, and for that it needs something to bind visibility to. They notify through SetProperty like the neighbouring properties, but with private setters, because only the paging logic knows their right values.

Pedidos gets a new list on each change. Adding items to the existing list would not raise a property notification, so the page would probably not redraw. The order objects themselves are the same instances taken from _pedidosCliente, so an item that was on screen before is still the same object in the longer list. Selecting an order works from PedidoSelecionado and does not depend on how many are shown.

For existing users of the class nothing changes on opening. The tests open this view model through the router's UltimosPedidos for a client, and what they find in Pedidos afterwards is the same three latest orders at most. The constructor parameters stay as they are, so whatever resolves the class needs no adjustment. The page's markup will probably need two buttons bound to the new commands before a user sees any difference; that has to be checked separately.

Shortening goes straight back to three instead of one step at a time. Someone who has opened a long history and wants the recent orders again would otherwise press the same button several times. The step size and the opening size share one constant for the same reason of simplicity: there is only one number to understand, and the literal 3 goes away. The comment at the top and the one about ToList both describe a list fixed at three, so they have to say what is true now.

A test should pin down a client with seven orders: three at first, then six, then seven, always newest first, with TemMaisPedidos true until the last step. It should check that shortening from there gives the first three again. A second case with exactly three orders should find both flags false and both commands unable to execute, and one with two orders should still show both. I would also execute the request for more once past the end and then shorten, to prove that the count does not drift.

@@ -1,5 +1,6 @@
 /*
- * Shows a client's three most recent orders from the local LiteDB store and opens a chosen one.
+ * Shows a client's most recent orders from the local LiteDB store and opens a chosen one. The
+ * page starts with three orders; the user can ask for older ones, three at a time, and go back.
  * The constructor records the order service's current order before anything else runs. Initialize
  * then reads the client from the navigation parameters and loads that client's orders. Selecting
  * an item fetches the full order through the service and routes to its view. Leaving the page by
@@ -26,10 +27,21 @@
         private IRouterService _routerService;
         private LiteDatabase _db;
         private Pedidos _pedidoAtual;
+
+        // Orders shown when the page opens, and also how many each request for more adds.
+        private const int PedidosPorVez = 3;
+
+        // Every order of the client, latest first. Pedidos exposes only the leading part of it.
+        private List<Pedidos> _pedidosCliente = new List<Pedidos>();
+        private int _quantidadeVisivel;
         #endregion
 
         #region COMMANDS
         public ICommand SelecionaItemCommand { get; set; }
+
+        // Typed as Command because MostrarPedidos needs ChangeCanExecute.
+        public Command MostrarMaisCommand { get; private set; }
+        public Command MostrarMenosCommand { get; private set; }
         #endregion
 
         #region PROPRIEDADES
@@ -50,6 +62,26 @@
             set => SetProperty(ref _cliente, value);
         }
 
+        private bool _temMaisPedidos;
+
+        // True while the client has older orders that are not in Pedidos yet.
+        public bool TemMaisPedidos
+        {
+            get => _temMaisPedidos;
+
+            private set => SetProperty(ref _temMaisPedidos, value);
+        }
+
+        private bool _listaExpandida;
+
+        // True while Pedidos holds more orders than the page opens with.
+        public bool ListaExpandida
+        {
+            get => _listaExpandida;
+
+            private set => SetProperty(ref _listaExpandida, value);
+        }
+
         private Pedidos _pedidoSelecionado;
         public Pedidos PedidoSelecionado
         {
@@ -68,6 +100,8 @@
             _routerService = routerService;
 
             SelecionaItemCommand = new Command(SelecionaItem);
+            MostrarMaisCommand = new Command(MostrarMais, () => TemMaisPedidos);
+            MostrarMenosCommand = new Command(MostrarMenos, () => ListaExpandida);
 
             _db = db;
 
@@ -84,9 +118,12 @@
 
             pedidosCliente = pedidosCliente.OrderByDescending(p => p.DataLancamento);
 
-            // ToList fixes the result, so the bound list does not query again. With five orders it
-            // holds the three latest by DataLancamento; with two, both.
-            Pedidos = pedidosCliente.Take(3).ToList();
+            // ToList fixes the result, so showing more orders later does not query again.
+            _pedidosCliente = pedidosCliente.ToList();
+
+            // With five orders the page opens with the three latest by DataLancamento; with two,
+            // both.
+            MostrarPedidos(PedidosPorVez);
         }
 
 
@@ -96,6 +133,32 @@
 
             // Requires a "cliente" parameter, because its Id is read directly.
             CarregarPedidos(Cliente.Id);
+        }
+
+        private void MostrarMais()
+        {
+            MostrarPedidos(_quantidadeVisivel + PedidosPorVez);
+        }
+
+        private void MostrarMenos()
+        {
+            MostrarPedidos(PedidosPorVez);
+        }
+
+        private void MostrarPedidos(int quantidade)
+        {
+            // Never counts past the end: with five orders the steps are three, then five.
+            _quantidadeVisivel = Math.Min(quantidade, _pedidosCliente.Count);
+
+            // A new list each time, so that SetProperty notifies the page.
+            Pedidos = _pedidosCliente.Take(_quantidadeVisivel).ToList();
+
+            TemMaisPedidos = _quantidadeVisivel < _pedidosCliente.Count;
+            ListaExpandida = _quantidadeVisivel > PedidosPorVez;
+
+            // The commands depend on the two flags above, so they are checked again here.
+            MostrarMaisCommand.ChangeCanExecute();
+            MostrarMenosCommand.ChangeCanExecute();
         }
 
         private async void SelecionaItem()
